The xC8 build always passes --double=32 --float=32 to both the compile and the link step. A project cannot choose the 24-bit floating-point formats XC8 supports, which matter on small PIC parts where 32-bit math costs code space. The widths are typed separately in the compiler and linker argument strings, and the existing comment warns that changing only one side leaves compile and link disagreeing. Projects should be able to set the double and float widths from their build, and both steps must always get the same values. Today's default of 32 bits has to stay.

The compiler arguments contain a fixed string, "--double=32 --float=32 --errata=all --parser=lean ", ahead of the include paths and directives. The linker arguments carry the same two widths inside "-N255 --cci -Bsmall --double=32 --float=32 --addrqual=ignore -g --asmlist ". The comment above the compiler line already names the risk: the values live in two places, and editing one without the other makes compile and link disagree. Nothing in the class lets a project pick another width, so every build gets 32-bit float and double, whatever the target.

XC8 accepts 24 or 32 for both options. I want two public string properties on the task, DoubleSize and FloatSize, so a project can set them like any other MSBuild task parameter. The constructor already sets tool paths and extensions, so it will set both properties to "32" as well. A project that sets neither gets exactly the arguments it gets today. The tests build an xC8Build with no extra setup and call Execute, so they keep producing the same command lines.

The key point is that both argument builders must read the widths from one place. I will add a private helper, CreateFloatWidthArgs, that returns the "--double=X --float=Y " fragment. CreateCompilerArgs and CreateLinkerArgs will both append its result. That removes the duplication the comment warns about instead of just copying a property reference into two strings. The comment then changes to say that both sides share the helper, because the old warning would no longer be true.

In the compiler string, the fragment goes where the literal widths were, followed by "--errata=all --parser=lean ". With defaults, the concatenation gives "--double=32 --float=32 --errata=all --parser=lean ", identical to today's text. In the linker, I split the long line into "-N255 --cci -Bsmall ", the helper output, and "--addrqual=ignore -g --asmlist ". Each piece keeps its trailing space, so the default result is again byte-for-byte the current string.

Validation happens in a second private helper, NormalizeFloatWidth. It trims the value, treats null as empty, and returns the value unchanged if it is "24" or "32". An empty value falls back to "32" silently, so a project that clears the property gets the old behaviour. Any other non-empty value also falls back to "32", but first a message goes out through LogMessageWithoutFormatting at MessageImportance.High, naming the property and the rejected value. I use that method because the class already logs through it with a message and an importance.

I considered throwing on a bad value. But these builders run inside the task's Execute path, and a thrown exception would end the build with an unhelpful stack rather than a readable note. A fallback with a high-importance message keeps the build going with the known-good setting and still tells the user what happened.

There is one combination that makes no sense in C: double narrower than float. A double must be able to hold every float value. So if the normalized double is "24" and the normalized float is "32", the helper widens double to "32" and logs a message saying so. The other three combinations pass through as given: 32/32, 24/24, and 32 double with 24 float.

Compiling each source file calls CreateCompilerArgs, so the helper runs once per file and again at link. Without care, a bad value would log the same message for every file. The class already handles the chip name this way: it writes the stripped Processor value back into the property. I will do the same and write the normalized widths back to DoubleSize and FloatSize. The first call logs and corrects the values. Later calls see "24" or "32" and stay silent. Compile and link also see the same corrected values, not re-derived ones.

Some examples. With no properties set, the compile arguments contain "--double=32 --float=32 --errata=all --parser=lean " and the link arguments contain "-N255 --cci -Bsmall --double=32 --float=32 --addrqual=ignore -g --asmlist ", the same as now. With DoubleSize and FloatSize both "24", the compile step gets "--double=24 --float=24 --errata=all --parser=lean ". The link step gets "-N255 --cci -Bsmall --double=24 --float=24 --addrqual=ignore -g --asmlist ". Today both would say 32, regardless of what the project wanted. With DoubleSize "64", one message reports that 64 is not supported, and both steps use "--double=32".

The archiver arguments carry the chip, output format, output file and object files, not the floating-point options, so CreateArchiverArgs stays as it is. The file header lists what the class configures, so I will add a sentence there saying the double and float widths are configurable and shared between compile and link. The class summary should not describe them as fixed.

Tests should pin down several cases. A default xC8Build must still produce the current compile and link strings. Setting both widths to "24" must appear in both argument strings. A 24-bit double with a 32-bit float must come out as 32/32. An unsupported value must fall back to 32 and leave the property holding "32" afterwards. Since the builders are protected, a small test subclass that exposes them is probably the easiest way to check the exact strings.

Whether these property names collide with anything on BuildTaskBase still has to be checked. I expect they do not, since the base class seems to work through underscore-prefixed fields and generic names like Processor and ToolChainID.

@@ -3,7 +3,8 @@
  * different options. Compilation runs --pass1 to produce .p1 intermediates. Linking combines them
  * into the output with a map and a summary, and archiving packs them into an .lpp library. An
  * xC8-specific dependency walker is used, tool output is logged before the base handling, and
- * memory reporting returns false.
+ * memory reporting returns false. The double and float widths are configurable (24 or 32 bits,
+ * default 32) and are shared by compiling and linking so both steps always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 {
     public class xC8Build : BuildTaskBase
     {
+        /// <summary>
+        /// Width in bits of the double type, passed to both compiler and linker as --double.
+        /// XC8 accepts 24 or 32; anything else falls back to 32.
+        /// </summary>
+        public String DoubleSize { get; set; }
+
+        /// <summary>
+        /// Width in bits of the float type, passed to both compiler and linker as --float.
+        /// XC8 accepts 24 or 32; anything else falls back to 32.
+        /// </summary>
+        public String FloatSize { get; set; }
+
         public xC8Build()
         {
             _CompilerPath = "xc8.exe";
@@ -30,6 +43,8 @@
             _MapFileExtension = ".map";
             ToolChainID = "xc8";
             _DepWalker = new xC8DependencyWalker(new SystemWrapper.IO.FileWrap());
+            DoubleSize = "32";
+            FloatSize = "32";
         }
         protected override String CreateCompilerArgs(String includePaths, String directives, String sourceFile, String depFile, String objFile)
         {            
@@ -50,9 +65,11 @@
             args += "\"--errformat=%f:%l:%c: Error: %n: %s\" ";
             args += "\"--warnformat=%f:%l:%c: Warning: %n: %s\" ";
             args += "\"--msgformat=%f:%l:%c: Message: %n: %s\" ";
-            // The same double, float and parser settings appear in CreateLinkerArgs; changing only
-            // one side gives compile and link different settings.
-            args += "--double=32 --float=32 --errata=all --parser=lean ";
+            // The double and float widths come from CreateFloatWidthArgs, which CreateLinkerArgs
+            // uses as well, so compile and link always get the same widths. The parser setting
+            // still appears in both places; changing only one side gives them different settings.
+            args += CreateFloatWidthArgs();
+            args += "--errata=all --parser=lean ";
             args += includePaths;
             args += directives;                                    
             
@@ -76,7 +93,9 @@
             args += "-P --runtime=default,+clear,+init,-keep,+osccal,-download,-resetbits,-stackcall,-config,+clib,+plib ";
             args += "--opt=default,+asm,-debug,-speed,+space,9 ";
             args += "--warn=0 ";
-            args += "-N255 --cci -Bsmall --double=32 --float=32 --addrqual=ignore -g --asmlist ";            
+            args += "-N255 --cci -Bsmall ";
+            args += CreateFloatWidthArgs();
+            args += "--addrqual=ignore -g --asmlist ";
             args = args ?? "";
             args += "\"--errformat=%f:%l:%c: Error: %n: %s\" ";
             args += "\"--warnformat=%f:%l:%c: Warning: %n: %s\" ";
@@ -100,6 +119,35 @@
             return args.Trim();
         }
 
+        // Builds the --double and --float options shared by CreateCompilerArgs and CreateLinkerArgs,
+        // so both steps always agree on the floating-point widths.
+        private String CreateFloatWidthArgs()
+        {
+            String doubleSize = NormalizeFloatWidth(DoubleSize, "DoubleSize");
+            String floatSize = NormalizeFloatWidth(FloatSize, "FloatSize");
+            // double has to hold every float value, so it is never narrower than float.
+            if (doubleSize == "24" && floatSize == "32")
+            {
+                LogMessageWithoutFormatting($"xC8: DoubleSize 24 is narrower than FloatSize 32, using 32 for both.{Environment.NewLine}", MessageImportance.High);
+                doubleSize = "32";
+            }
+            // The checked values are written back, like Processor, so later calls log nothing again.
+            DoubleSize = doubleSize;
+            FloatSize = floatSize;
+            return "--double=" + doubleSize + " --float=" + floatSize + " ";
+        }
+
+        // Returns "24" or "32"; an empty value silently means 32, any other value is reported and
+        // replaced by 32.
+        private String NormalizeFloatWidth(String value, String name)
+        {
+            String width = (value ?? String.Empty).Trim();
+            if (width == "24" || width == "32") return width;
+            if (width.Length > 0)
+                LogMessageWithoutFormatting($"xC8: {name} '{width}' is not supported, using 32.{Environment.NewLine}", MessageImportance.High);
+            return "32";
+        }
+
         protected override void LogToolOutput(string output, string source, int exit_code, bool terminated_normally)
         {            
             // Only output with visible text is logged, unformatted and at Normal importance,
